When a victim flees while knowing where GhostFace is, the destination room is still chosen completely at random. The victim can pick the room GhostFace is standing in, or a room on GhostFace's side, and then run straight toward the threat. The path-blocking replan only reacts once the route has gone bad. When GhostFace's position is known, fleeing should favour rooms that lie further from GhostFace than the victim is now, and should never pick the room GhostFace occupies. This should be on by default and possible to switch off per flee state. If no room qualifies, the current behaviour should stay.

Today the flee state picks its target in `SelectATargetAndMoveToIt` by calling `GetRandomPositionInRandomRoom`. That method draws a uniform random index into `rooms`, takes a random point in that room's collider and removes the room from the list. The only place GhostFace is considered during selection comes afterwards: if the victim knows where GhostFace is, the blockout coroutine briefly disables nav nodes around GhostFace's bounds so the path routes around him. Nothing stops the destination itself from being next to GhostFace, or inside the very room he stands in. The path cannot avoid a goal that sits in the blocked area.

`RePlanIfGhostFaceBlocksPath` only partly covers this. It notices when the future path runs near GhostFace and calls `Reset`. But `Reset` refills `rooms` and picks uniformly again, so the victim can land on another bad room and go round the loop a few times before it heads away. Choosing better in the first place is the real fix. It also means fewer of those replans.

I want the selection to filter the candidate rooms when GhostFace's position is known. A room counts as safer if its collider bounds do not contain GhostFace's position and the squared distance from its bounds centre to GhostFace is greater than the squared distance from the victim to GhostFace. Both sides are squared, so the comparison is the same as comparing plain distances, and it matches the sqrMagnitude style already used in `RePlanIfMovingTowardGhostFace`. "Further from GhostFace than I am now" is a simple rule that needs no tuning constant. It rejects the rooms behind GhostFace and keeps the ones on the far side of the victim.

Among the safer rooms I still pick at random, so victims keep spreading out as they do now. The chosen room is removed from `rooms`, the same as in the existing method. That matters because the trapped logic in `Update` depends on `rooms.Count` reaching zero after repeated path errors. If no room qualifies, I fall back to `GetRandomPositionInRandomRoom` unchanged. A bad destination is better than none, and the trapped and failure timing stays exactly as it is when the filter finds nothing.

I could reorder the whole `rooms` list by distance, or weight the random draw by distance. Reordering would make every victim head for the same far room, and weighting adds tuning for little gain. A hard filter with a fallback stays close to what the file already does. I am also leaving the public `GetRandomPositionInRandomRoom` untouched, because it is public and something else may call it. The new selection goes into a separate private method.

The option is a private field `preferRoomsAwayFromGhostFace`, defaulting to true, exposed through a `PreferRoomsAwayFromGhostFace` property. The state machine constructs the flee state with a plain `new AIState_Flee()`, so the default has to carry the new behaviour and nothing there needs to change. Setting the property to false restores the plain random pick. `SelectATargetAndMoveToIt` branches on the option and on `victim.GetVision().KnowsWhereGhostFaceIs()`. The blockout coroutine call and `MoveToTarget` after it stay where they are, so the comment about starting the coroutine before the path request is still true.

There are edge cases. The new method has the same requirement as the old one: `rooms` must not be empty. When it is empty the filtered list is empty too, and the fallback throws the same way as before. The callers already guard this: `Update` checks `rooms.Count` before selecting, and `Reset` refills the list first. The `Bounds.Contains` check uses GhostFace's full 3D position, which probably works because room colliders are volumes enclosing the floor space; that is worth checking against the scene. `ghostFace` is assigned in `Enter` before `Reset`, so it is set before the new method can run.

Here is an example. GhostFace is at (0,0,0) and the victim at (3,0,0), giving a squared distance of 9. Two rooms remain: A centred at (1,0,0), squared distance 1, and B centred at (10,0,0), squared distance 100. Today each room is picked half the time. With the new lines only B qualifies, so B is always chosen and removed, leaving A. On the next path error, A is the only room left and fails the test, so the fallback picks A. Then `rooms` is empty, and the next path error marks the victim trapped exactly as now.

In a second example GhostFace stands inside room C, whose centre is 20 m away while the victim is 5 m from him. The distance test alone would accept C, but the `Contains` check rejects it, so the victim does not run into the room GhostFace occupies.

A test should pin down three things. With GhostFace's position known, the chosen room is never one containing GhostFace and is never closer to him than the victim when a farther room exists. When every room fails the filter, a room is still chosen and removed, so the existing flee-state tests and the trapped timing keep passing. With the property set to false, the selection behaves as before. The class summary also needs a sentence describing the preference so it stays accurate.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Runs to random spots in rooms, taking each chosen room out of the list so retries go elsewhere.
+/// While GF's position is known (and the option is on), rooms further from GF than the victim are preferred;
+/// the room GF stands in is skipped. If no room qualifies, any remaining room is used as before.
 /// With a path error and no rooms left the victim is trapped, and the state fails 2 s later.
 /// </summary>
 public class AIState_Flee: IState<Victim>
@@ -20,6 +22,7 @@
 	private float timeSinceLastCheckedForRunningIntoGF;
 	private float timeBetweenChecksForGF = 0.2f;
 	private GhostFace ghostFace;
+	private bool preferRoomsAwayFromGhostFace = true; // only applied while the victim knows where GF is
 	Victim _victim;
 	
 	public void Enter(Victim victim)
@@ -119,6 +122,12 @@
 		return 3;
 	}
 	
+	public bool PreferRoomsAwayFromGhostFace
+	{
+		get { return preferRoomsAwayFromGhostFace; }
+		set { preferRoomsAwayFromGhostFace = value; }
+	}
+	
 	public void OnDrawGizmos()
 	{
 		Gizmos.color = Color.green;
@@ -183,7 +192,14 @@
 	
 	private void SelectATargetAndMoveToIt(Victim victim)
 	{
-		moveTarget = GetRandomPositionInRandomRoom();
+		if (preferRoomsAwayFromGhostFace && victim.GetVision().KnowsWhereGhostFaceIs())
+		{
+			moveTarget = GetRandomPositionInRoomAwayFromGhostFace(victim);
+		}
+		else
+		{
+			moveTarget = GetRandomPositionInRandomRoom();
+		}
 		if (victim.GetVision().KnowsWhereGhostFaceIs())
 		{
 			// Started before MoveToTarget; the nodes near the ghost face are already blocked when
@@ -201,6 +217,37 @@
 		rooms.Remove(rooms[indexRoom]);
 		return pos;
    	}
+	
+	private Vector3 GetRandomPositionInRoomAwayFromGhostFace(Victim victim)
+	{
+		// Same requirement as GetRandomPositionInRandomRoom: the rooms list must not be empty.
+		Vector3 gfPos = ghostFace.transform.position;
+		float victimToGFDist = (gfPos - victim.transform.position).sqrMagnitude;
+		List<GameObject> saferRooms = new List<GameObject>();
+		foreach (GameObject room in rooms)
+		{
+			Bounds roomBounds = room.GetComponent<Collider>().bounds;
+			if (roomBounds.Contains(gfPos))
+			{
+				continue; // never flee into the room GF is standing in
+			}
+			// Both values are squared, so comparing them still compares distances.
+			if ((gfPos - roomBounds.center).sqrMagnitude > victimToGFDist)
+			{
+				saferRooms.Add(room);
+			}
+		}
+		
+		if (saferRooms.Count == 0)
+		{
+			return GetRandomPositionInRandomRoom();
+		}
+		
+		GameObject chosenRoom = saferRooms[UnityEngine.Random.Range(0, saferRooms.Count)];
+		Vector3 pos = RoomQueries.GetRandomPositionInRoom(chosenRoom.GetComponent<Collider>());
+		rooms.Remove(chosenRoom);
+		return pos;
+	}
 	
 	IEnumerator TemporarilyBlockoutNavGraphNodesNearGhostFace(Victim victim)
 	{
